The ConfigParameter SQL kept with the keys can only fetch one value per query, so the three vacation rules that a combined vacation request loads together cost three reads. Provide ready SQL that returns all three, each identifiable by its key, leaving existing keys and single-value reads unchanged.

The header describes a single SQL format: it puts one key into {0} and returns that row's ConfigValue. The comment above the Vac keys says the same, that each row is read on its own by its key. The combined vacation request service fills one configuration object from VacCheckCalculationWays, VacOverlappingVacation and VacBalanceCalcPeriod, one call per key. Nothing here lets it ask for the three at once.

I want a second constant that is a complete query, with the three keys joined in from their own constants. That keeps it a compile-time const like everything around it, and a key's spelling still lives in one place. A general format taking a list of keys is the other option, but each caller would then have to assemble and quote the list, and an empty list needs a rule of its own. The set wanted here is fixed, so a fixed query is enough.

Today, getting these rules means three texts, one each for VacCheckCalculationWays, VacOverlappingVacation and VacBalanceCalcPeriod, and each result is a bare value. The new text ends in where ConfigKey in ('VacCheckCalculationWays', 'VacOverlappingVacation', 'VacBalanceCalcPeriod') and selects ConfigKey beside ConfigValue. With all three rows stored it returns three rows; if VacOverlappingVacation has no row, it returns two. The order is not guaranteed, so values have to be matched by key and never by position. A scalar read would give only one field, so the comment has to say that a reader is needed.

The header's count of one SQL format and the remark that each Vac row is read on its own both stop being true, so both need rewording. No existing constant changes, so current callers compile and read as before; the saving only arrives once the service uses the new query. A test should pin the exact text, since a lost quote or comma between the joined keys would surface only at the database, and should check the result with one row absent.

@@ -1,8 +1,9 @@
 /*
- * Holds the string keys used to read rows of the ConfigParameter table, plus one SQL format for
- * reading a single value. The query puts a key into its {0} placeholder and returns that row's
+ * Holds the string keys used to read rows of the ConfigParameter table, plus two SQL texts. The
+ * first is a format that takes a key in its {0} placeholder and returns that row's
  * ConfigValue. ConfigKey is the table's primary key in WorkflowContext, so at most one row comes
- * back. Each value is a const, which the compiler copies into the assemblies that use it, so a
+ * back. The second takes no key and returns three vacation rules together, at most one row each.
+ * Each value is a const, which the compiler copies into the assemblies that use it, so a
  * changed value reaches them only after they are rebuilt.
  */
 namespace DAL.Workflow
@@ -65,8 +66,15 @@
         public const string WFWorkByVacationTracks = "WFWorkByVacationTracks";
         public const string WFAllowMultipleVacationRequest = "WFAllowMultipleVacationRequest";
         /// <summary>
-        /// These Vac keys and the balance keys after them are separate rows, each read on its own
-        /// by its key.
+        /// Not a key but a complete query without a placeholder: it returns ConfigKey and
+        /// ConfigValue for the first three Vac keys below. Rows come in no set order and a missing
+        /// row is left out, so use a reader, not a scalar call, and match values by ConfigKey.
+        /// </summary>
+        public const string QueryGetVacationRuleValues = "select ConfigKey, ConfigValue from ConfigParameter where ConfigKey in ('"
+            + VacCheckCalculationWays + "', '" + VacOverlappingVacation + "', '" + VacBalanceCalcPeriod + "')";
+        /// <summary>
+        /// These Vac keys and the balance keys after them are separate rows, and each can be read
+        /// on its own by its key. QueryGetVacationRuleValues reads the first three together.
         /// </summary>
         public const string VacCheckCalculationWays = "VacCheckCalculationWays";
         public const string VacOverlappingVacation = "VacOverlappingVacation";
